Every place that totals an order has to work out for itself whether the surcharge counts. It must combine the nullable IsSurchargeAdded flag with the nullable Surcharge amount, which is easy to get wrong. The order should expose the surcharge that actually applies, with nulls already settled, and this must not change the stored table.

The order entity keeps the surcharge in three nullable columns: Surcharge, SurchargePercentage and IsSurchargeAdded. The summary on them stresses that an unset flag is distinct from false, and the header comment says that code which totals these columns must decide how to treat null. Nothing on the entity makes that decision. Each consumer that builds a payable figure has to repeat the check itself, and a consumer that writes Surcharge ?? 0 without looking at the flag would count a surcharge the order never had.

I want one read-only property, AppliedSurcharge, on the entity. It returns Surcharge only when IsSurchargeAdded is exactly true, and zero otherwise. A flagged order with a null Surcharge also gives zero. The type is plain decimal, because the null question is already answered. I mark it [NotMapped] so the mapping creates no column and expects none. The Schema namespace that holds that attribute is already imported, so no new using is needed. I considered changing the existing columns or adding a setter-backed field. Both would touch the stored format, so a computed getter is the safe choice. I leave SurchargePercentage out, because the entity does not say what base it applies to, and guessing would invent a rule.

The header comment currently describes only mapped columns. I add a sentence saying that read-only [NotMapped] properties are computed and never stored. I also extend the surcharge summary to name the new property. Callers that build orders with object initialisers keep compiling, since they never assign this property and a getter-only property cannot be assigned. Code that counts orders by status is unaffected.

Examples: with IsSurchargeAdded true and Surcharge 2.50, AppliedSurcharge is 2.50. With the flag null and Surcharge 2.50 it is 0, where a naive Surcharge ?? 0 gives 2.50. With the flag true and Surcharge null it is 0. A test should cover these three cases plus the flag false, and confirm that the model builder adds no AppliedSurcharge column.

@@ -2,7 +2,8 @@
  * Maps order headers keyed by OrderID. [Key] is needed because the class name Orders does not
  * match that property. Nearly every column is nullable, including amounts, dates, staff ids and
  * flags, so code that totals or compares them must decide how to treat null. No Table attribute is
- * given, so the table name follows the mapping convention.
+ * given, so the table name follows the mapping convention. Read-only properties marked [NotMapped]
+ * are computed from the columns and are never stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -90,13 +91,24 @@
 
         /// <summary>
         /// Surcharge and SurchargePercentage are stored separately. IsSurchargeAdded is nullable,
-        /// so an unset flag is distinct from false.
+        /// so an unset flag is distinct from false. AppliedSurcharge resolves the flag and the
+        /// amount into the surcharge that actually applies.
         /// </summary>
         public decimal? Surcharge { get; set; }
 
         public decimal? SurchargePercentage { get; set; }
 
         public bool? IsSurchargeAdded { get; set; }
+
+        /// <summary>
+        /// The surcharge that applies to the order: Surcharge when IsSurchargeAdded is true,
+        /// otherwise zero. A null Surcharge on a flagged order counts as zero. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal AppliedSurcharge
+        {
+            get { return IsSurchargeAdded == true ? Surcharge ?? 0m : 0m; }
+        }
 
         public int? OrderNumber { get; set; }
 
